The media info report breaks on tool output that differs even slightly from what the parser expects. If a bitrate, sample rate or duration line holds something that is not a number, such as "N/A", the whole report fails with an exception. The codec name cut can also throw, return text from an unrelated part of the output, or carry a line break into the report.

One odd field should not cost the user the whole report. Unparseable values should appear as written, with Bitrate or SamplingRate left unset. Codec names should end at the line break, and be empty when the codec label is absent. Well-formed output must give exactly the same report as today.

MediaInfoFromFFmpeg builds the whole report in one pass and returns it only at the end, so any exception part-way through discards everything. It is called from the event code as MediaInfoFromFFmpeg(FileName, text), and an exception there probably reaches the user as an error instead of a report. That makes a single bad field expensive, and six places in the loop can throw on a field the tool is entitled to print.

The first group is the numeric branches. The "#11" bitrate, the "#12" sample rate, the "#4" duration and the "#1" bitrate each pass the text after ": " straight to decimal.Parse with an en-US culture. decimal.Parse throws FormatException when the text is not a number, including "N/A", an empty value or a word. It throws OverflowException when the value is too large for a decimal.

The "#1" branch has one more way in. Its own comment says that while audioStreamFound is false, "#11" to "#13" lines fall through to it and are parsed as a bitrate. A "#13" line carries a channel setting, so a value like "Disabled" arriving before any "Audio" text also throws there.

The duration branch can fail even when parsing succeeds. It casts the parsed decimal to int, and that cast throws OverflowException when the value lies outside the int range.

The second group is the codec extraction in the "  Streamnumber 2" and "  Streamnumber 1" branches. Both search the whole infoResult for "Video: " or "Audio: " and cut up to the next space. If the label is missing, IndexOf returns -1, and Substring starts six characters into the text, producing a meaningless fragment. If the label is present but no space follows anywhere later, the end index is -1. The length passed to Substring is then negative, which throws ArgumentOutOfRangeException.

The codec cut has a quieter problem as well: the only stop character is a space. Take the text "Audio: flac" followed by "\r\n" and a next line starting "  Duration". The cut runs past the line end and stops at the first space of the next line, so the value is "flac\r\n". Those control characters then land in the report row.

For the numbers I want one small helper that does what decimal.Parse(text, en-US) does, but returns false instead of throwing. decimal.Parse(string, IFormatProvider) interprets the text with NumberStyles.Number, so decimal.TryParse with NumberStyles.Number and the same culture accepts exactly the same inputs. It returns false for everything that used to throw, including overflow. That keeps every well-formed value's result identical.

The file writes System.Globalization names fully qualified rather than importing the namespace, so I do the same and need no new using. I could wrap the whole loop in a try/catch instead. That would still lose every row after the bad one and hide real mistakes, so handling each field where it is read is the better fit.

When a number cannot be read, the row is still written under its usual label, with the value exactly as the line gave it. That includes the leading space the Substring leaves, the same way the text-only branches such as "Channels" already show their values. Bitrate and SamplingRate are simply not assigned, so they keep whatever default MediaInfo gives them, as they do today when no such line appears at all. The "#1" branch writes both its kbps and kibps rows with the raw value, so the report keeps its two-row shape.

For the duration I accept the parsed value only when its magnitude is within int.MaxValue. Otherwise the "Hours : Minutes : Seconds" row shows the raw text. The "Video duration" header is still written before that in every case.

I deliberately keep negative values on the old path. They parse, fit the cast, and produce whatever the TimeSpan formatting gave before, and changing that is not part of this fix. Hours beyond a day still wrap, because ts.Hours is used. That is a separate question that I leave alone.

For the codecs, a second helper finds the marker and starts right after it. It stops at the first space, carriage return or line feed, or at the end of the text if none follows. It returns an empty string when the marker does not occur. The search stays over the whole text, as the comments describe, so the first "Video: " anywhere still wins. Only a space or line break ends the cut, so "Audio: flac, 44100 Hz" still yields "flac," with its comma. That behaviour is documented in the existing comment, and changing it would alter output for well-formed input. Both codec comments need rewording to mention the line break and the empty result.

Some examples. The line "    Stream #12: N/A" today throws FormatException out of the method. Afterwards it adds "Directstream samplerate" plus a tab, " N/A" and "</tr>", and SamplingRate stays unset. The line "    Stream #11: 320000" gives 320 kbps and Bitrate 320 both before and after. A "#4" value of "3725.9" still shows "01 : 02 : 05", while "99999999999" now shows as written instead of throwing. Text that ends with "Audio: flac" and nothing after it currently throws ArgumentOutOfRangeException and now gives "flac". A "  Streamnumber 2" line with no "Video: " anywhere now gives an empty commercial video format instead of a fragment of the text.

The "#1" comment about stray "#11" to "#13" lines stays true, but I extend it: a value like "Disabled" now appears as written instead of failing. The comment at the old "#11" branch mentioned decimal.Parse by name, so it is reworded to describe the value being read with '.' as the decimal point. The top-of-method documentation still holds, since these fields are set only when their line appears. No names visible to callers change, and the method's signature is untouched.

Tests should pin both sides. They should check that "N/A" in a "#11", "#12", "#4" and "#1" line each yields the raw value in the report, with no exception and Bitrate and SamplingRate unset. They should check that "Disabled" on a "#13" line with no earlier "Audio" text comes out as written. For codecs, a test should cover a codec label at the very end of the text, a codec followed by a line break, and a missing label. Regression cases should confirm "320000" still gives 320, "128000" in "#1" still gives 128 and 125, "3725.9" still gives 01 : 02 : 05, and "flac," keeps its comma.

@@ -139,10 +139,8 @@
 
                     // The codec is searched in the whole text, not in the current line, so the
                     // first "Video: " anywhere wins. "Video: h264 (High)" yields "h264", taken up
-                    // to the next space.
-                    int startVideoCodec = infoResult.IndexOf("Video: ");
-                    int endVideoCodec = infoResult.IndexOf(" ", startVideoCodec + "Video: ".Length);
-                    result += TranslateHelper.Translate("Video format (commercial)") + "\t" + infoResult.Substring(startVideoCodec + "Video: ".Length, endVideoCodec - startVideoCodec - "Video: ".Length) + "</table>";
+                    // to the next space or line break. Without any "Video: " the value is empty.
+                    result += TranslateHelper.Translate("Video format (commercial)") + "\t" + CodecNameAfter(infoResult, "Video: ") + "</table>";
                     captureLine = false;
                 }
                 else if (line.StartsWith("    Stream #3"))
@@ -177,31 +175,48 @@
                     retMediaInfo.AudioFormat = line.Substring(firstPos + 1);
 
                     // The same whole-text search is used as for video; "Audio: flac, 44100 Hz"
-                    // yields "flac," with the comma, because the cut stops only at a space.
-                    int startAudioCodec = infoResult.IndexOf("Audio: ");
-                    int endAudioCodec = infoResult.IndexOf(" ", startAudioCodec + "Audio: ".Length);
-                    result += TranslateHelper.Translate("Audio format (commercial)") + "\t" + infoResult.Substring(startAudioCodec + "Audio: ".Length, endAudioCodec - startAudioCodec - "Audio: ".Length) + "</table>";
+                    // yields "flac," with the comma, because the cut stops only at a space or a
+                    // line break. Without any "Audio: " the value is empty.
+                    result += TranslateHelper.Translate("Audio format (commercial)") + "\t" + CodecNameAfter(infoResult, "Audio: ") + "</table>";
                 }
                 else if (audioStreamFound && line.StartsWith("    Stream #11"))
                 {
                     captureLine = false;
                     int firstPos = line.IndexOf(": ");
-                    // decimal.Parse allows the leading space left by the substring, and en-US
-                    // makes '.' the decimal point. For example, " 320000" divided by 1000 gives
-                    // 320 kbps, which is also stored as Bitrate.
-                    decimal audioBitrate = decimal.Parse(line.Substring(firstPos + 1), new System.Globalization.CultureInfo("en-US"));
-                    decimal bitrateKBIS = audioBitrate / 1000;
-                    result += TranslateHelper.Translate("Directstream audio bitrate in kbps") + "\t" + bitrateKBIS.ToString("n0") + "</tr>";
-                    retMediaInfo.Bitrate = bitrateKBIS;
+                    // The value is read with '.' as the decimal point and may keep the leading
+                    // space left by the substring. For example, " 320000" divided by 1000 gives
+                    // 320 kbps, which is also stored as Bitrate. A value that is not a number,
+                    // such as "N/A", is shown as written and Bitrate stays unset.
+                    string bitrateText = line.Substring(firstPos + 1);
+                    decimal audioBitrate;
+                    if (TryParseToolNumber(bitrateText, out audioBitrate))
+                    {
+                        decimal bitrateKBIS = audioBitrate / 1000;
+                        result += TranslateHelper.Translate("Directstream audio bitrate in kbps") + "\t" + bitrateKBIS.ToString("n0") + "</tr>";
+                        retMediaInfo.Bitrate = bitrateKBIS;
+                    }
+                    else
+                    {
+                        result += TranslateHelper.Translate("Directstream audio bitrate in kbps") + "\t" + bitrateText + "</tr>";
+                    }
                 }
                 else if (audioStreamFound && line.StartsWith("    Stream #12"))
                 {
                     captureLine = false;
                     int firstPos = line.IndexOf(": ");
                     string samplerate = line.Substring(firstPos + 1);
-                    decimal sr = decimal.Parse(samplerate, new System.Globalization.CultureInfo("en-US"));
-                    result += TranslateHelper.Translate("Directstream samplerate") + "\t" + sr.ToString("n0") + "</tr>";
-                    retMediaInfo.SamplingRate = sr;
+                    decimal sr;
+                    // A value that is not a number is shown as written and SamplingRate stays
+                    // unset.
+                    if (TryParseToolNumber(samplerate, out sr))
+                    {
+                        result += TranslateHelper.Translate("Directstream samplerate") + "\t" + sr.ToString("n0") + "</tr>";
+                        retMediaInfo.SamplingRate = sr;
+                    }
+                    else
+                    {
+                        result += TranslateHelper.Translate("Directstream samplerate") + "\t" + samplerate + "</tr>";
+                    }
                 }
                 else if (audioStreamFound && line.StartsWith("    Stream #13"))
                 {
@@ -225,11 +240,21 @@
                     captureLine = false;
                     result += "</tr>" + TranslateHelper.Translate("Video duration") + "</table>";
                     int firstPos = line.IndexOf(": ");
+                    string durationText = line.Substring(firstPos + 1);
+                    decimal seconds;
                     // The cast truncates the fraction, so "3725.9" gives 3725 seconds, which the
-                    // line below shows as 01 : 02 : 05.
-                    int sec = (int)decimal.Parse(line.Substring(firstPos + 1), new System.Globalization.CultureInfo("en-US"));
-                    TimeSpan ts = new TimeSpan(0, 0, sec);
-                    result += TranslateHelper.Translate("Hours : Minutes : Seconds") + "\t" + ts.Hours.ToString("00") + " : " + ts.Minutes.ToString("00") + " : " + ts.Seconds.ToString("00") + "</tr>";
+                    // line below shows as 01 : 02 : 05. A value that is not a number, or too large
+                    // for a count of seconds, is shown as written.
+                    if (TryParseToolNumber(durationText, out seconds) && Math.Abs(seconds) <= int.MaxValue)
+                    {
+                        int sec = (int)seconds;
+                        TimeSpan ts = new TimeSpan(0, 0, sec);
+                        result += TranslateHelper.Translate("Hours : Minutes : Seconds") + "\t" + ts.Hours.ToString("00") + " : " + ts.Minutes.ToString("00") + " : " + ts.Seconds.ToString("00") + "</tr>";
+                    }
+                    else
+                    {
+                        result += TranslateHelper.Translate("Hours : Minutes : Seconds") + "\t" + durationText + "</tr>";
+                    }
                 }
                 else if (line.StartsWith("    Stream #9"))
                 {
@@ -251,13 +276,23 @@
                     captureLine = false;
                     // If audioStreamFound is still false, "#11" to "#13" lines also land here and
                     // are parsed as a bitrate. For example, 128000 gives 128 kbps (/1000) and 125
-                    // kibps (/1024).
-                    int firstPos = line.IndexOf(": ");
-                    decimal audioBitrate = decimal.Parse(line.Substring(firstPos + 1), new System.Globalization.CultureInfo("en-US"));
-                    decimal bitrateKB = audioBitrate / 1024;
-                    decimal bitrateKBIS = audioBitrate / 1000;
-                    result += TranslateHelper.Translate("Audio bitrate in kbps") + "\t" + bitrateKBIS.ToString("n0") + "</tr>";
-                    result += TranslateHelper.Translate("Audio bitrate in kibps") + "\t" + bitrateKB.ToString("n0") + "</tr>";
+                    // kibps (/1024). A value that is not a number, such as a "#13" "Disabled", is
+                    // shown as written in both rows.
+                    int firstPos = line.IndexOf(": ");
+                    string bitrateText = line.Substring(firstPos + 1);
+                    decimal audioBitrate;
+                    if (TryParseToolNumber(bitrateText, out audioBitrate))
+                    {
+                        decimal bitrateKB = audioBitrate / 1024;
+                        decimal bitrateKBIS = audioBitrate / 1000;
+                        result += TranslateHelper.Translate("Audio bitrate in kbps") + "\t" + bitrateKBIS.ToString("n0") + "</tr>";
+                        result += TranslateHelper.Translate("Audio bitrate in kibps") + "\t" + bitrateKB.ToString("n0") + "</tr>";
+                    }
+                    else
+                    {
+                        result += TranslateHelper.Translate("Audio bitrate in kbps") + "\t" + bitrateText + "</tr>";
+                        result += TranslateHelper.Translate("Audio bitrate in kibps") + "\t" + bitrateText + "</tr>";
+                    }
                 }
 
                 // Only lines that matched none of the branches above get here with the flag still
@@ -272,6 +307,39 @@
             return retMediaInfo;
         }
 
+        /// <summary>
+        /// Reads a number as the tool writes it, with '.' as the decimal point, accepting the same
+        /// text as decimal.Parse with en-US. Returns false instead of throwing when the text is
+        /// empty, not a number (such as "N/A") or too large.
+        /// </summary>
+        private static bool TryParseToolNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("en-US"), out value);
+        }
+
+        /// <summary>
+        /// Returns the codec name after the first occurrence of marker in text, cut at the next
+        /// space or line break or at the end of the text, or an empty string when marker does
+        /// not occur.
+        /// </summary>
+        private static string CodecNameAfter(string text, string marker)
+        {
+            int start = text.IndexOf(marker);
+            if (start < 0)
+            {
+                return "";
+            }
+
+            start += marker.Length;
+            int end = text.IndexOfAny(new char[] { ' ', '\r', '\n' }, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
 
         #endregion
     }
